Building this entry screen repeats the same rules in several places, and some copies no longer agree. On the individual layout, the prompt attached to the total acres box always says tax year 2008. The prompt on the school taxes box asks for the fiduciary's share, although both captions are correct. Each prompt should match the caption of its line, including the current tax year. The repeated setup for masked edit boxes, panel buttons, the save button position and the Worksheet A dialog should be stated once each. Apart from those two prompts, the screen should behave as it does today.

The visible fault is in the branch for every product form type other than "1041". There, lblNyIndTotAcre1 gets a caption that ends in BraneNo.TaxYear, but the tag on the first right-side button of txtNyIndTotAcre contains the same sentence with the literal year 2008. Just below, lblNyIndSchTaxPaid1 says "Enter the eligible school taxes you paid during" the tax year, while the tag on txtNyIndSchTaxPaid says "Enter fiduciary’s share of eligible taxes". That second text belongs to the other branch.

The cause is that each sentence is typed twice, once for the label and once inside a '#'-separated tag, and nothing ties the two together. Correcting the two literals would fix today's text, but the next change of wording could separate them again. I therefore want the sentence passed in once, with both the caption and the tag built from it. SetLineCaptionAndPrompt does that: it takes the label, the box, the prompt, the dot leader and the column name.

As an example, take a form type of "1040" and a tax year of 2011. Under the present lines the tag on txtNyIndTotAcre reads "NY SELVIRIA17#Enter the total acres of qualified agricultural property owned by you during tax year 2008#ny_buss_it_217#ind_tot_acre#1001". Under the new lines the only difference is that 2008 becomes 2011. The tag on txtNyIndSchTaxPaid changes its prompt part from the fiduciary sentence to "Enter the eligible school taxes you paid during 2011", and its table, column and trailing 1001 stay the same.

The fiduciary branch uses the same method, and its results do not change. For "1041" the prompt "Enter fiduciary’s share of eligible taxes" already appears in both the caption and the tag, so building both from one argument gives the same two strings. The dot leader is a separate argument because it belongs in the caption but not in the tag. It carries its own leading space, so the caption text stays exact.

The code that reads these tags probably splits them on '#' and shows the second part as a prompt. The new prompts contain no '#', so the number and order of the parts are unchanged. It still has to be checked that no saved entry is looked up by its prompt text. A prompt that varies with the year is not new on this screen, though, because the fiduciary tag for txtNyTotalCreditClaimed already includes two years computed from BraneNo.TaxYear. I leave that tag where it is, set only in the fiduciary branch.

The largest repetition is the handler setup for the masked edit boxes. One foreach runs over groupBox1.Controls and a second over gbxF217Part6.Controls, with the same nested conditions in both. A rule changed in one loop and missed in the other would make the boxes in the two group boxes behave differently on focus or on key presses. A single method that takes the container removes that risk, and the constructor calls it once for each group box.

Inside that method I reduce the conditions to three outcomes. A box whose first right-side button has a key other than "SCRATCH" gets the override Enter and Leave handlers. A box with a "SCRATCH" button, or an editable box with no button, gets the normal Enter, Leave and KeyDown handlers, and the "SCRATCH" box also gets DoubleClick. A read-only box with no button gets the background colour and loses its border.

The case that needs care is a read-only box with a "SCRATCH" button. The present loops look at ReadOnly only when ButtonsRight.Count is 0, so such a box gets the normal handlers and keeps its appearance. In the new condition blnScratch is tested before ReadOnly, which gives the same result. Testing ReadOnly first would look tidier, but it would remove the scratch pad from that box.

I also considered walking the containers recursively, since the present loops visit only direct children. I decide against it because it would attach handlers to boxes that get none here today, and some of those may be wired elsewhere, which would make their handlers run twice. It would also restyle read-only boxes in nested containers. For the same reason the type test stays exact: comparing GetType() with typeof(UltraMaskedEdit) still skips subclasses, as the comparison of type names does. Read-only boxes in both containers keep taking groupBox1.BackColor.

The six buttons on panel1 repeat the same five statements: subscribe Click, set Location at x 504, set Size to 55 by 19, set TabIndex and add the button to the panel. Only the handler, the top position and the tab index differ, so these become the arguments of AddPanelButton. The fields cmdEntityAdd, cmdNYAdd7, cmdNYEdit7 and cmdNYDelete7 are still assigned in the constructor, because other code in the class may use them. For cmdNYDelete7 I take the tab index from cmdNYEdit7 plus 1. That equals the present cmdNYAdd7 plus 2, because the edit button's index is the add button's plus 1.

The save button's position formula appears in both branches of an if, although the only real difference is that the else branch first resizes groupBox1. I keep the resize conditional and compute the position once after it. With chkSchTaxPaidY unchecked and a 55 by 19 button, both forms set the size to 615 by 217 and place the button at 545, 183. With both Yes boxes checked, neither form resizes, and the position follows the current size of groupBox1. The order matters here, because computing the position before the resize would put the button outside the smaller box.

In llbl217WrkA_LinkClicked the two branches differ only in the mode string passed to frmSTNYGenWrsht. I choose "Edit" or "Add" from dblAmount and write the rest once. An amount of 250 still opens the dialog in "Edit" mode, while 0 and negative amounts still open it in "Add" mode. gblnCanCallStateCalcInTabChange is still cleared before the dialog is created, so the check that follows reacts only to what happens while the dialog is open.

One comment has to change with the code. The remark above the two OverrideButtonClickTypeOne subscriptions speaks of the loops below, and there will be no loops there, so it should refer to the method instead. The notes on the tag layout and on the treatment of read-only boxes move to the methods that now hold those rules. The comments giving the button coordinates stay correct, because the top positions are still written at the calls.

Tests should first pin down the tags: for an individual form type in a year other than 2008, the prompt in each of the two tags should equal the matching caption without its dot leader, and for "1041" the captions and tags should be exactly as they are now. Next come the masked edit boxes in both group boxes: one editable, one read-only, one with a "SCRATCH" button and one with another button key, plus the read-only "SCRATCH" box. Finally, the save button position should be checked with the Yes boxes checked and unchecked, and the dialog mode at 0 and at a positive amount.

@@ -180,13 +180,8 @@
                 txtNyIndSchTaxPaid.Visible = false;
                 lblSno1.Text = "3";
                 lblSno10.Text = "12";
-                lblNyIndTotAcre1.Text = "Enter fiduciary’s share of qualified agricultural property .........................................................."; 
-                lblNyIndSchTaxPaid1.Text = "Enter fiduciary’s share of eligible taxes ...................................................................................";
-                // Each tag packs a screen name, a prompt, a table and a column separated by '#'.
-                // Indexing ButtonsRight[0] requires that each of these boxes already has at least
-                // one right-side button.
-                txtNyIndTotAcre1.ButtonsRight[0].Tag = "NY SELVIRIA17#Enter fiduciary’s share of qualified agricultural property#ny_buss_it_217#fid_shar_acre#1001";
-                txtNyIndSchTaxPaid1.ButtonsRight[0].Tag = "NY SELVIRIA17#Enter fiduciary’s share of eligible taxes#ny_buss_it_217#fid_sch_tax_paid#1001";
+                SetLineCaptionAndPrompt(lblNyIndTotAcre1, txtNyIndTotAcre1, "Enter fiduciary’s share of qualified agricultural property", " ..........................................................", "fid_shar_acre");
+                SetLineCaptionAndPrompt(lblNyIndSchTaxPaid1, txtNyIndSchTaxPaid1, "Enter fiduciary’s share of eligible taxes", " ...................................................................................", "fid_sch_tax_paid");
                 // The tag on txtNyTotalCreditClaimed is set only in the fiduciary branch; the else
                 // branch leaves it as it was.
                 txtNyTotalCreditClaimed.ButtonsRight[0].Tag = "NY SELVIRIA17#Total credit claimed for " + (BraneNo.TaxYear-2) + " and " + (BraneNo.TaxYear-1) + "#ny_buss_it_217#total_credit_claimed#1001";
@@ -201,10 +196,8 @@
                 txtNyIndSchTaxPaid.Visible = true;
                 lblSno1.Text = "1";
                 lblSno10.Text = "10";
-                lblNyIndTotAcre1.Text = "Enter the total acres of qualified agricultural property owned by you during tax year " + BraneNo.TaxYear + " .....";
-                lblNyIndSchTaxPaid1.Text = "Enter the eligible school taxes you paid during " + BraneNo.TaxYear + " ..............................................................";
-                txtNyIndTotAcre.ButtonsRight[0].Tag = "NY SELVIRIA17#Enter the total acres of qualified agricultural property owned by you during tax year 2008#ny_buss_it_217#ind_tot_acre#1001";
-                txtNyIndSchTaxPaid.ButtonsRight[0].Tag = "NY SELVIRIA17#Enter fiduciary’s share of eligible taxes#ny_buss_it_217#ind_sch_tax_paid#1001";
+                SetLineCaptionAndPrompt(lblNyIndTotAcre1, txtNyIndTotAcre, "Enter the total acres of qualified agricultural property owned by you during tax year " + BraneNo.TaxYear, " .....", "ind_tot_acre");
+                SetLineCaptionAndPrompt(lblNyIndSchTaxPaid1, txtNyIndSchTaxPaid, "Enter the eligible school taxes you paid during " + BraneNo.TaxYear, " ..............................................................", "ind_sch_tax_paid");
             }
             // Runs before the checkbox CheckedChanged handlers are attached further down, so any
             // checkbox state it sets fires none of them. The Checked tests for the save button
@@ -229,52 +222,26 @@
             // 200, 225). Their TabIndex values continue from txtNyFarmSchTaxCdt, so Tab moves from
             // that box to Add, Edit, then Delete.
             this.cmdEntityAdd = FedContextMenu.GenerateAddButton();
-            this.cmdEntityAdd.Click += new System.EventHandler(this.cmdEntityAdd_Click);
-            this.cmdEntityAdd.Location = new Point(504, 175);
-            this.cmdEntityAdd.Size = new Size(55, 19);
-            this.cmdEntityAdd.TabIndex = txtNyFarmSchTaxCdt.TabIndex + 1;
-            this.panel1.Controls.Add(this.cmdEntityAdd);
+            AddPanelButton(this.cmdEntityAdd, new EventHandler(this.cmdEntityAdd_Click), 175, txtNyFarmSchTaxCdt.TabIndex + 1);
 
             // The edit and delete buttons are locals; after this only panel1 and their Click
             // subscriptions hold them.
             UltraButton cmdEntityEdit = FedContextMenu.GenerateEditButton();
-            cmdEntityEdit.Click += new System.EventHandler(this.cmdEntityEdit_Click);
-            cmdEntityEdit.Location = new Point(504, 200);
-            cmdEntityEdit.Size = new Size(55, 19);
-            cmdEntityEdit.TabIndex = this.cmdEntityAdd.TabIndex + 1;
-            this.panel1.Controls.Add(cmdEntityEdit);
+            AddPanelButton(cmdEntityEdit, new EventHandler(this.cmdEntityEdit_Click), 200, this.cmdEntityAdd.TabIndex + 1);
 
             UltraButton cmdEntityDelete = FedContextMenu.GenerateDeleteButton();
-            cmdEntityDelete.Click += new System.EventHandler(this.cmdEntityDelete_Click);
-            cmdEntityDelete.Location = new Point(504, 225);
-            cmdEntityDelete.Size = new Size(55, 19);
-            cmdEntityDelete.TabIndex = cmdEntityEdit.TabIndex + 1;
-            this.panel1.Controls.Add(cmdEntityDelete);
+            AddPanelButton(cmdEntityDelete, new EventHandler(this.cmdEntityDelete_Click), 225, cmdEntityEdit.TabIndex + 1);
 
             // Builds a second Add/Edit/Delete column at y 425, 450 and 475, tab-ordered after
             // txtNySharEligTaxBy.
             this.cmdNYAdd7 = FedContextMenu.GenerateAddButton();
-            this.cmdNYAdd7.Click += new System.EventHandler(this.cmdNYAdd7_Click);
-            this.cmdNYAdd7.Location = new Point(504, 425);
-            this.cmdNYAdd7.Size = new Size(55, 19);
-            this.cmdNYAdd7.TabIndex = txtNySharEligTaxBy.TabIndex + 1;
-            this.panel1.Controls.Add(this.cmdNYAdd7);
+            AddPanelButton(this.cmdNYAdd7, new EventHandler(this.cmdNYAdd7_Click), 425, txtNySharEligTaxBy.TabIndex + 1);
 
             this.cmdNYEdit7 = FedContextMenu.GenerateEditButton();
-            this.cmdNYEdit7.Click += new System.EventHandler(this.cmdNYEdit7_Click);
-            this.cmdNYEdit7.Location = new Point(504, 450);
-            this.cmdNYEdit7.Size = new Size(55, 19);
-            this.cmdNYEdit7.TabIndex = cmdNYAdd7.TabIndex + 1;
-            this.panel1.Controls.Add(this.cmdNYEdit7);
+            AddPanelButton(this.cmdNYEdit7, new EventHandler(this.cmdNYEdit7_Click), 450, this.cmdNYAdd7.TabIndex + 1);
 
             this.cmdNYDelete7 = FedContextMenu.GenerateDeleteButton();
-            this.cmdNYDelete7.Click += new System.EventHandler(this.cmdNYDelete7_Click);
-            this.cmdNYDelete7.Location = new Point(504, 475);
-            this.cmdNYDelete7.Size = new Size(55, 19);
-            // Add.TabIndex + 2 equals Edit.TabIndex + 1, so the order is the same as chaining from
-            // Edit.
-            this.cmdNYDelete7.TabIndex = this.cmdNYAdd7.TabIndex + 2;
-            this.panel1.Controls.Add(this.cmdNYDelete7);
+            AddPanelButton(this.cmdNYDelete7, new EventHandler(this.cmdNYDelete7_Click), 475, this.cmdNYEdit7.TabIndex + 1);
 
             this.cmdSave = FedContextMenu.GenerateSaveButton();
             this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
@@ -283,119 +250,22 @@
             // box is unchecked, groupBox1 first shrinks to 615 x 217, so the position is taken
             // from the smaller box; for a 55 x 19 button that gives x = 615-55-15 = 545 and y =
             // 217-19-15 = 183.
-            if (chkQuaAgrPropY.Checked && chkSchTaxPaidY.Checked)
-            {
-                System.Drawing.Point loc = new System.Drawing.Point(groupBox1.Width - this.cmdSave.Width-15,groupBox1.Height- this.cmdSave.Height-15); 
-                this.cmdSave.Location = loc;
-            }
-            else
-            {
-                groupBox1.Size = new Size(615,215+2);
-                System.Drawing.Point loc = new System.Drawing.Point(groupBox1.Width - this.cmdSave.Width - 15, groupBox1.Height - this.cmdSave.Height-15);
-                this.cmdSave.Location = loc;
-            }
+            if (!(chkQuaAgrPropY.Checked && chkSchTaxPaidY.Checked))
+            {
+                groupBox1.Size = new Size(615, 217);
+            }
+            this.cmdSave.Location = new Point(groupBox1.Width - this.cmdSave.Width - 15, groupBox1.Height - this.cmdSave.Height - 15);
             // Places Save after gbxF217Part6 in the tab order.
             this.cmdSave.TabIndex = this.gbxF217Part6.TabIndex + 1;
             this.groupBox1.Controls.Add(this.cmdSave);
 
-            // Only the two fiduciary boxes get OverrideButtonClickTypeOne here; the loops below
-            // attach nothing to EditorButtonClick.
+            // Only the two fiduciary boxes get OverrideButtonClickTypeOne here;
+            // AttachMaskedEditHandlers attaches nothing to EditorButtonClick.
             txtNyIndTotAcre1.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             txtNyIndSchTaxPaid1.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
 
-            // Controls holds only direct children, so boxes nested inside inner containers of
-            // groupBox1 are not visited here. The type test compares exact runtime type names, so
-            // a subclass of UltraMaskedEdit would fall through and get no handlers.
-            foreach (System.Windows.Forms.Control c in this.groupBox1.Controls)
-            {
-                if (c.GetType().ToString().Equals("System.Windows.Forms.Label") || c.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") || c.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") || c.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
-                {
-                }
-                else if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
-                {
-
-                    UltraMaskedEdit maskedTextBox = (UltraMaskedEdit)c;
-                    // A box with no right-side buttons gets focus and key handlers only if
-                    // editable. A read-only one instead takes groupBox1's back colour and loses
-                    // its border.
-                    if (maskedTextBox.ButtonsRight.Count == 0)
-                    {
-                        if (!maskedTextBox.ReadOnly)
-                        {
-                            maskedTextBox.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            maskedTextBox.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                            maskedTextBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                        }
-                        if (maskedTextBox.ReadOnly)
-                        {
-                            maskedTextBox.Appearance.BackColor = groupBox1.BackColor;
-                            maskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-                        }
-                    }
-                    else if (maskedTextBox.ButtonsRight.Count > 0)
-                    {
-                        // A first button keyed "SCRATCH" adds a double-click scratch pad on top of
-                        // the normal handlers. Any other key gets the override enter and leave
-                        // handlers only, with no KeyDown navigation.
-                        if (maskedTextBox.ButtonsRight[0].Key == "SCRATCH")
-                        {
-                            maskedTextBox.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            maskedTextBox.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                            maskedTextBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                            maskedTextBox.DoubleClick += new EventHandler(this.fnScratchPadValue);
-                        }
-                        else
-                        {
-                            maskedTextBox.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                            maskedTextBox.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                        }
-                    }
-                }
-            }
-
-            // Applies the same rules to the children of gbxF217Part6. Read-only boxes here also
-            // take groupBox1's back colour, not gbxF217Part6's own.
-            foreach (System.Windows.Forms.Control c in this.gbxF217Part6.Controls)
-            {
-                if (c.GetType().ToString().Equals("System.Windows.Forms.Label") || c.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") || c.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") || c.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
-                {
-                }
-                else if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
-                {
-
-                    UltraMaskedEdit maskedTextBox = (UltraMaskedEdit)c;
-                    if (maskedTextBox.ButtonsRight.Count == 0)
-                    {
-                        if (!maskedTextBox.ReadOnly)
-                        {
-                            maskedTextBox.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            maskedTextBox.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                            maskedTextBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                        }
-                        if (maskedTextBox.ReadOnly)
-                        {
-                            maskedTextBox.Appearance.BackColor = groupBox1.BackColor;
-                            maskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-                        }
-                    }
-                    else if (maskedTextBox.ButtonsRight.Count > 0)
-                    {
-                        if (maskedTextBox.ButtonsRight[0].Key == "SCRATCH")
-                        {
-                            maskedTextBox.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            maskedTextBox.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                            maskedTextBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                            maskedTextBox.DoubleClick += new EventHandler(this.fnScratchPadValue);
-                        }
-                        else
-                        {
-                            maskedTextBox.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                            maskedTextBox.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                        }
-                    }
-
-                }
-            }
+            AttachMaskedEditHandlers(this.groupBox1);
+            AttachMaskedEditHandlers(this.gbxF217Part6);
 
             // Attaches cleanup to the control's disposal.
             this.Disposed += new EventHandler(this.SYRONO217_Disposed);
@@ -428,6 +298,84 @@
         }
         #endregion
 
+        #region Screen Setup
+        /// <summary>
+        /// Sets the caption of a schedule line and the tag of its box from the same prompt, so the
+        /// two texts cannot differ.
+        /// </summary>
+        /// <param name="lblCaption">Label that shows the caption</param>
+        /// <param name="txtBox">Entry box of the line; it must have a right-side button</param>
+        /// <param name="strPrompt">Prompt text, without the dot leader</param>
+        /// <param name="strLeader">Dot leader that follows the prompt in the caption only</param>
+        /// <param name="strColumn">Column of ny_buss_it_217 that belongs to the box</param>
+        private void SetLineCaptionAndPrompt(Label lblCaption, UltraMaskedEdit txtBox, string strPrompt, string strLeader, string strColumn)
+        {
+            lblCaption.Text = strPrompt + strLeader;
+            // The tag packs a screen name, a prompt, a table and a column separated by '#'.
+            txtBox.ButtonsRight[0].Tag = "NY SELVIRIA17#" + strPrompt + "#ny_buss_it_217#" + strColumn + "#1001";
+        }
+
+        /// <summary>
+        /// Wires a grid button, places it in the button column of panel1 and adds it there.
+        /// </summary>
+        /// <param name="cmdButton">Button to add</param>
+        /// <param name="evhClick">Handler for its Click event</param>
+        /// <param name="intTop">Top position inside panel1</param>
+        /// <param name="intTabIndex">Tab index of the button</param>
+        private void AddPanelButton(UltraButton cmdButton, EventHandler evhClick, int intTop, int intTabIndex)
+        {
+            cmdButton.Click += evhClick;
+            cmdButton.Location = new Point(504, intTop);
+            cmdButton.Size = new Size(55, 19);
+            cmdButton.TabIndex = intTabIndex;
+            this.panel1.Controls.Add(cmdButton);
+        }
+
+        /// <summary>
+        /// Attaches the focus, key and scratch pad handlers to the masked edit boxes that are
+        /// direct children of the container. Boxes in inner containers are not visited.
+        /// </summary>
+        /// <param name="ctlContainer">Container whose direct children are set up</param>
+        private void AttachMaskedEditHandlers(System.Windows.Forms.Control ctlContainer)
+        {
+            foreach (System.Windows.Forms.Control c in ctlContainer.Controls)
+            {
+                // The exact type is compared, so a subclass of UltraMaskedEdit gets no handlers.
+                if (c.GetType() != typeof(UltraMaskedEdit))
+                {
+                    continue;
+                }
+
+                UltraMaskedEdit maskedTextBox = (UltraMaskedEdit)c;
+                bool blnHasButton = maskedTextBox.ButtonsRight.Count > 0;
+                bool blnScratch = blnHasButton && maskedTextBox.ButtonsRight[0].Key == "SCRATCH";
+                if (blnHasButton && !blnScratch)
+                {
+                    // Override boxes get no KeyDown navigation.
+                    maskedTextBox.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                    maskedTextBox.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                }
+                else if (blnScratch || !maskedTextBox.ReadOnly)
+                {
+                    // A scratch pad box gets these handlers even when it is read-only.
+                    maskedTextBox.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                    maskedTextBox.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+                    maskedTextBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                    if (blnScratch)
+                    {
+                        maskedTextBox.DoubleClick += new EventHandler(this.fnScratchPadValue);
+                    }
+                }
+                else
+                {
+                    // Read-only boxes take groupBox1's back colour whatever their container is.
+                    maskedTextBox.Appearance.BackColor = groupBox1.BackColor;
+                    maskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Get,Set's Value for the member variable mblnErrFlag
@@ -482,24 +430,16 @@
             }
             // A positive amount opens the worksheet for editing; zero or a negative amount opens
             // it for adding, so "0" gives Add mode.
-            if (dblAmount > 0)
-            {
-                // The flag is cleared before the dialog opens, so only a change made while the
-                // dialog is up can trigger the recalculation below.
-                TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-                frmSTNYGenWrsht frmgenerialwrksht = new frmSTNYGenWrsht("217Wrk", "Edit", "0","Form IT 217 Worksheet A");
-                // ShowDialog blocks until the worksheet closes, so the flag check that follows
-                // sees the state the dialog left behind.
-                frmgenerialwrksht.ShowDialog();
-            }
-            else
-            {
-                 TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-                frmSTNYGenWrsht frmgenerialwrksht = new frmSTNYGenWrsht("217Wrk", "Add", "0", "Form IT 217 Worksheet A");
-                frmgenerialwrksht.ShowDialog();
-            }
+            string strMode = dblAmount > 0 ? "Edit" : "Add";
+
+            // The flag is cleared before the dialog opens, so only a change made while the
+            // dialog is up can trigger the recalculation below.
+            TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+
+            frmSTNYGenWrsht frmgenerialwrksht = new frmSTNYGenWrsht("217Wrk", strMode, "0", "Form IT 217 Worksheet A");
+            // ShowDialog blocks until the worksheet closes, so the flag check that follows
+            // sees the state the dialog left behind.
+            frmgenerialwrksht.ShowDialog();
 
             // Recalculates only if something set the flag while the dialog was open.
             if (TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
